Whoever builds the inbound handler that turns bytes into messages can only say yes or no to failing on unknown payload types, and the answer covers every such payload. A client that wants strictness therefore loses its link over one harmless new code, and the only way out is to let all unknown codes through. Let the party building the handler decide envelope by envelope whether an unknown payload is fatal. Construction with the plain yes or no must keep working as it does today, and bytes that are no envelope must still fail.

The handler keeps a single boolean, set once in the constructor, and consults it whenever the mapper gives no payload for an envelope. If the boolean is true, the unknown code becomes a PipelineFailureMessage and handling stops there; if it is false, the envelope itself is handed on, as the class summary says. Nothing about the envelope takes part in that choice, although the envelope is at hand at that very point and its PayloadType is already used for both the log line and the failure text.

That is too coarse for a protocol that grows. A peer may start sending a new event that a client can safely pass over, while another unfamiliar code may mean that the two sides really disagree. With one boolean, a client either ends the link over both or lets both through. The need is for a decision made at the moment the unknown envelope arrives, by someone who knows which codes matter.

I replace the boolean field with a Func from ProtoMessage to bool and ask it where the boolean is tested now. A set of tolerated codes would be the obvious alternative, but it covers only decisions made by code and fixes the list when the handler is built. A function can look at PayloadType, at ClientMsgId or at both, so a caller can, for instance, be stricter with an unknown envelope that carries a client message id than with one that carries none. It also leaves one field and one test, rather than a flag plus a list of exceptions whose precedence would need explaining.

The boolean constructor stays with the same parameter names and order, and passes on a function that ignores its argument and returns the flag. Both pipeline factories that build this handler, one passing a flag variable and the other a literal false, keep compiling and keep their results. The overloads cannot be confused, because a bool does not convert to a delegate and a lambda does not convert to a bool.

Take an envelope with code 9001 that the mapper does not know. Today, with the flag true, it is logged and then fails with "Unknown payload type 9001."; with the flag false it is logged and goes on as the envelope. With a function that returns true for everything except 9001, the same envelope is logged and goes on, while an equally unknown 9002 still fails with "Unknown payload type 9002.". Under the present lines no single construction gives both of those results.

Some limits are worth stating in the comments. The function is asked only when the payload is null, so it never sees a known message and cannot reject one. It has no say over bytes that do not parse, since there is no envelope to show it. The log line comes before the question, so a tolerated code still leaves a trace. I do not catch what the function itself throws: that is a fault in the caller's own code, and turning it into a link failure would disguise it as a protocol problem. The class summary speaks of being told to fail, so it has to mention that the choice can now be made for each envelope.

A test should pin down the mixed case first: one handler, two unknown codes, one handed on and one turned into a failure with the existing text. Next, the function should be called exactly once per unknown envelope, receive that same envelope, and not be called for a mapped payload or for malformed bytes. Finally, the boolean constructor should be run with true and with false against an unknown code, to hold the behaviour that the existing factories depend on.

@@ -11,19 +11,40 @@
     /// <summary>
     /// Reads each frame as a <see cref="ProtoMessage"/> and hands on its payload as its message
     /// class. A payload of unknown code is handed on as the envelope itself, or, when told to
-    /// fail on it, ends the link with a failure; so do bytes that are no envelope.
+    /// fail on it, ends the link with a failure. Whether to fail is either settled once for all
+    /// unknown codes or decided for each envelope. Bytes that are no envelope always end the
+    /// link with a failure.
     /// </summary>
     public sealed class BytesToProtoOrProtoMessageHandler : IInboundHandler
     {
-        private readonly bool _failOnUnknownPayloadType;
+        private readonly Func<ProtoMessage, bool> _failOnUnknownPayload;
         private readonly ILogger _logger;
         private readonly IProtoMessageMapper _protoMessageMapper;
 
+        /// <summary>
+        /// Treats all payloads of unknown code alike: each ends the link with a failure when
+        /// <paramref name="failOnUnknownPayloadType"/> is true, and none does when it is false.
+        /// </summary>
         public BytesToProtoOrProtoMessageHandler(IProtoMessageMapper protoMessageMapper, ILogger logger, bool failOnUnknownPayloadType)
+            : this(protoMessageMapper, logger, _ => failOnUnknownPayloadType)
+        {
+        }
+
+        /// <summary>
+        /// Decides for each payload of unknown code whether it ends the link with a failure.
+        /// </summary>
+        /// <param name="protoMessageMapper">Gives the payload of an envelope, or null when its code is unknown.</param>
+        /// <param name="logger">Is told of every payload of unknown code, whether or not it fails.</param>
+        /// <param name="failOnUnknownPayload">
+        /// Is asked once for each envelope whose payload code is unknown, and may judge it by its
+        /// PayloadType or ClientMsgId. True ends the link with a failure, false hands the envelope
+        /// on. It is not asked about known payloads, nor about bytes that are no envelope.
+        /// </param>
+        public BytesToProtoOrProtoMessageHandler(IProtoMessageMapper protoMessageMapper, ILogger logger, Func<ProtoMessage, bool> failOnUnknownPayload)
         {
             _protoMessageMapper = protoMessageMapper;
             _logger = logger;
-            _failOnUnknownPayloadType = failOnUnknownPayloadType;
+            _failOnUnknownPayload = failOnUnknownPayload;
         }
 
         public void HandleInbound(IInboundPipelineMessage message, IPipeline pipeline, Action<IInboundPipelineMessage> next)
@@ -50,7 +71,7 @@
             if (payload == null)
             {
                 _logger.Info($"Received the unknown payload type {protoMessage.PayloadType}.");
-                if (_failOnUnknownPayloadType)
+                if (_failOnUnknownPayload(protoMessage))
                 {
                     next(new PipelineFailureMessage(new InvalidDataException($"Unknown payload type {protoMessage.PayloadType}.")));
                     return;
